The screen fader cannot tell anyone when a fade has finished. Code that wants to act once the screen is fully black, such as loading a scene or switching a state, has to guess a delay. A second fade request made while one is still running also starts a competing fade, and the two can pull the panel's alpha against each other indefinitely. Callers should be able to pass an optional action that runs once the fade reaches its end colour. A new request should replace any fade still in progress. Existing calls that pass only the direction must keep working unchanged.

Today FadeOut(bool b) logs the request and starts one of two private coroutines. With true it starts FadeOut(), which sets the image to clear and lerps toward black. With false it starts FadeIn(), which sets it to black and lerps toward clear. Each coroutine loops while alpha is on the wrong side of 0.01 or 0.99, yields every frame, and then snaps to the exact target colour. Nothing outside the coroutine learns when that snap happens. The return value of StartCoroutine is also discarded, so the component has no handle on the fade it started.

That leads to two gaps. First, a caller that darkens the screen so it can do something behind it has no moment to hook into. The only options are to poll rawImage.color or to wait a guessed time, and that guess depends on frame rate because each step is Time.deltaTime * fadeSpeed of the remaining gap. Second, every call starts a fresh coroutine, and nothing stops the earlier one.

The second gap is worse than it looks. Suppose FadeOut(true) and then FadeOut(false) are called in the same frame at 60 fps, with fadeSpeed 3. Each step then uses t of about 0.05. The darkening coroutine sets clear and the revealing one sets black. After that, each frame one moves alpha a to a + 0.05(1 − a) and the other scales it by 0.95, probably in the order they were started. The fixed point is a = 0.95(0.95a + 0.05), so a is about 0.49. Neither loop condition is ever met, and both coroutines run forever with the panel half dark. Under the new behaviour the second call stops the first coroutine. Only the reveal runs, going from black to clear in the same roughly 90 frames the existing comment describes, and its callback fires once.

I therefore want an optional completion action on the public method, and I want the running coroutine remembered so a new request can stop it. I add the action as a defaulted second parameter, System.Action onComplete = null, rather than a new overload or an event field. The existing callers in the entry and gameplay state managers call FadeOut(false) and must keep compiling and behaving identically. A defaulted parameter does that with no change on their side. An event on the singleton would be a poor fit, because a listener subscribed for one fade would also hear every later one, and each caller cares only about its own request. A per-call action keeps ownership clear.

The private coroutines take the action as a parameter. That introduces an overload pair on the same name, FadeOut(bool, Action) and FadeOut(Action), so I checked resolution. A bool argument cannot convert to System.Action, and neither can an Action argument to bool. Calls from outside see only the public method in any case, so there is no ambiguity and the names other files rely on stay as they are.

To track the fade I add a private Coroutine field, fadeRoutine. Before starting a new fade, the public method stops fadeRoutine if it is set and clears it, then stores the result of StartCoroutine. This is the visible behaviour change, and the task asks for it: a new request now replaces a fade in progress instead of running beside it. The replaced fade's callback is not invoked. I think that is right, because the screen never reached that fade's target, and calling "the screen is black" when it is not would be the exact bug the callback is meant to prevent. The comment above the branch still holds (true darkens, false reveals), and I add a short comment explaining the replacement rule.

Ordering at the end of each coroutine matters. The coroutine first snaps to the exact colour, as it does now. Then it sets fadeRoutine to null and only then invokes onComplete. If the callback itself starts another fade, for example reveal after a load, the public method then sees no running fade and stores the new handle. Clearing the field after the callback would wipe out the handle of the fade the callback just started. StartCoroutine runs the body synchronously up to the first yield, so I also checked that a fade cannot finish before its handle is stored. Both loops always yield at least once: FadeIn starts at alpha 1, above 0.01, and the darkening loop starts at 0, below 0.99. So the assignment to fadeRoutine always happens before completion.

The remaining edge case is the object being disabled mid-fade. Unity stops the coroutines of a behaviour whose GameObject is deactivated without running the rest of them, so the callback does not fire and fadeRoutine would be left pointing at a dead coroutine. I add an OnDisable that clears the field, so the next request after re-enabling starts cleanly. That kind of interruption gives no completion notice, which I consider correct, since the fade did not complete. OnEnable keeps resizing the panel exactly as before.

The frame-rate-dependent curve, the 0.01 and 0.99 thresholds, the start colours, fadeSpeed and the log line all stay as they are. Only the notification and the handle management are new. The redundant if after each loop also stays. It is always true at that point, but it is existing style and harmless, and the callback sits after it so it runs after the snap.

A test should pin down the following. With a callback passed, the action runs exactly once, and when it runs rawImage.color equals Color.clear for false and black for true. A call with only the bool still fades and does not throw. Two calls in quick succession leave exactly one fade running: it ends at the second call's target colour, and only the second callback runs. A callback that starts a new fade sees that fade proceed and complete with its own callback. Disabling the object during a fade invokes no callback, and a later request after re-enabling completes normally.

@@ -29,34 +29,53 @@
         /// 面板
         /// </summary>
         public RectTransform rectTransform;
+        /// <summary>
+        /// 当前正在执行的渐变协程
+        /// </summary>
+        private Coroutine fadeRoutine;
 
         private void OnEnable()
         {
             rectTransform.sizeDelta = new Vector2(Screen.width, Screen.height);
         }
 
+        private void OnDisable()
+        {
+            // Disabling stops the coroutine without finishing it, so the handle is stale.
+            fadeRoutine = null;
+        }
+
 
         /// <summary>
         /// 淡入淡出
         /// </summary>
-        public void FadeOut(bool b)
+        /// <param name="b">true 变黑，false 变亮</param>
+        /// <param name="onComplete">渐变完成后回调，可为空</param>
+        public void FadeOut(bool b, System.Action onComplete = null)
         {
             Debug.Log("fade================"+b.ToString());  
+            // A new request replaces any fade still running, so two coroutines never fight over
+            // the colour and only the latest request's callback is ever invoked.
+            if (fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+                fadeRoutine = null;
+            }
             // true darkens the screen (clear to black); false reveals it (black to clear).
             if (b)
             {
-                StartCoroutine(FadeOut());
+                fadeRoutine = StartCoroutine(FadeOut(onComplete));
             }
             else
             {
-                StartCoroutine(FadeIn());
+                fadeRoutine = StartCoroutine(FadeIn(onComplete));
             }
         }
 
         /// <summary>
         /// 淡入
         /// </summary>
-        System.Collections.IEnumerator FadeIn()
+        System.Collections.IEnumerator FadeIn(System.Action onComplete)
         {
 
             rawImage.color = black;
@@ -75,12 +94,19 @@
                 rawImage.color = Color.clear;
             }
 
+            // Clear the handle first so a callback that starts another fade keeps its own handle.
+            fadeRoutine = null;
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+
         }
 
         /// <summary>
         /// 淡出
         /// </summary>
-        System.Collections.IEnumerator FadeOut()
+        System.Collections.IEnumerator FadeOut(System.Action onComplete)
         {
             rawImage.color = Color.clear;
             while (rawImage.color.a < 0.99f)
@@ -93,6 +119,13 @@
             {
                 rawImage.color = black;
             }
+
+            // Clear the handle first so a callback that starts another fade keeps its own handle.
+            fadeRoutine = null;
+            if (onComplete != null)
+            {
+                onComplete();
+            }
         }
 
     }
